A skill row says which skill follows it in a combo and between which times, but only as raw values. Anyone using it has to know that a follow-up of "0" means the same as an empty one, and has to compare the window bounds by hand. Let a skill row answer for itself whether it chains at all, whether a given moment after the cast is too early, inside the window or too late, and which skill may follow at that moment. Both bounds count as inside. Existing fields, their values and current callers must keep working unchanged, and the conventions should be documented.

The combo rule of a skill is spread over three plain fields. HitSkill holds the follow-up, HitTimeMin the earliest moment and HitTimeMax the latest one. The comments give each field a short meaning, and the class summary adds that the two times are seconds after the cast. Nothing there says how the three work together, whether the ends of the window belong to it, or how a row states that it has no follow-up.

That last point is the awkward one. HitSkill defaults to string.Empty, so an empty value naturally reads as no follow-up, but SkillControl also treats "0" as none and compares the elapsed time against HitTimeMax itself. So the meaning of the configuration lives in a consumer and not in the type that describes the row. Any other code that wants to show or queue a combo has to repeat both checks, and forgetting the "0" case would send it looking for a skill with that ID.

I want the row to give the whole answer. A single yes or no for the window would be smaller, but it merges cases that a caller probably handles differently: before the window a press may be held back, after it the chain is over, and without a follow-up there is nothing to wait for. So I use a small nested enum, ComboState, with None, Early, Open and Expired. HasCombo covers the question that needs no time, and GetComboSkill covers the commonest one, which skill may follow right now, returning an empty string when none may. Nesting the enum keeps its general name from clashing with other types in the program.

The order of the checks matters. The follow-up is examined first, because the times mean nothing without one. Then comes the late bound, with a strict greater-than, which matches the comparison SkillControl already makes, so a moment exactly at HitTimeMax is still open. The early bound is a strict less-than, so HitTimeMin itself is open too. Testing the late bound first also settles a badly configured row whose maximum lies below its minimum: every moment comes out as Early or Expired, and it never opens.

Take a row with HitSkill "1002", HitTimeMin 0.5 and HitTimeMax 1.25. Today the row offers just those three values, whatever the moment. With the new methods, 0.25 gives Early and an empty skill, 0.5, 0.75 and 1.25 all give Open and "1002", and 1.5 gives Expired and an empty skill. Now take the same times with HitSkill "0". At 0.75 a plain comparison of the times says the moment is inside the window, and reading the field yields "0". GetComboState gives None and GetComboSkill gives an empty string.

A row that names a follow-up but leaves both times at zero is open only at exactly zero and expired afterwards. I considered reading two zeros as an unlimited window, but nothing in the fields suggests that meaning, and it would contradict the existing check against HitTimeMax. I leave it as the values literally say.

The class is marked Serializable, so I add methods and a type but no fields. The stored shape of a row stays as it is, and so do the names, types and defaults of HitSkill, HitTimeMin and HitTimeMax. SkillControl also computes a midpoint of the window from the two times, and that keeps compiling and giving the same result. Moving its checks over to the new methods can be done separately, once its handling of early presses has been checked. The comments do need to change: the HitSkill comment should say that empty and "0" both mean none, and the class summary should say that both ends of the window are included.

A test should pin down the two ways of having no follow-up, a null HitSkill among them since the check covers it, and the moments just before, on and just after each bound. It should also cover the inverted window, and check that GetComboSkill returns HitSkill only where GetComboState says Open. All of this needs only a SkillInfo with three fields set.

@@ -2,11 +2,23 @@
 
 /// <summary>
 /// One row of the skill configuration (SkillInfoList): how a skill is cast, aimed, timed and shown.
-/// HitTimeMin and HitTimeMax are seconds after the cast.
+/// HitTimeMin and HitTimeMax are seconds after the cast. From the one to the other, both included,
+/// the skill can be followed by HitSkill.
 /// </summary>
 [Serializable]
 public class SkillInfo
 {
+    /// <summary>
+    /// Where a moment after the cast lies relative to the combo window.
+    /// </summary>
+    public enum ComboState
+    {
+        None,       // 没有连招
+        Early,      // 未到连招时间
+        Open,       // 可以连招
+        Expired     // 已过连招时间
+    }
+
     public string ID = string.Empty;
     public SkillType Type;                      // 技能类型
     public EnumUseType UseType;                 // 使用方式
@@ -30,7 +42,7 @@
     public float RepelDist;                     // 击退距离
     public float HitTimeMin;                    // 连招最早时间
     public float HitTimeMax;                    // 连招最晚时间
-    public string HitSkill = string.Empty;      // 连招的下一技能
+    public string HitSkill = string.Empty;      // 连招的下一技能，空或"0"表示没有
     public string strEndSkill = string.Empty;   // 结束时释放的技能
     public string strPSkillReset = string.Empty;// 替换后的技能
     public string Effect = string.Empty;        // 施法特效
@@ -49,6 +61,38 @@
     public string[] sHitPreModelRangeListID;    // 变身时的命中范围
 
     /// <summary>
+    /// Whether a follow-up skill is configured; an empty HitSkill and "0" both mean none.
+    /// </summary>
+    public bool HasCombo()
+    {
+        return !string.IsNullOrEmpty(HitSkill) && HitSkill != "0";
+    }
+
+    /// <summary>
+    /// The state of the combo window, elapsed seconds after the cast; both bounds count as open.
+    /// </summary>
+    public ComboState GetComboState(float elapsed)
+    {
+        if (!HasCombo())
+        {
+            return ComboState.None;
+        }
+        if (elapsed > HitTimeMax)
+        {
+            return ComboState.Expired;
+        }
+        return elapsed < HitTimeMin ? ComboState.Early : ComboState.Open;
+    }
+
+    /// <summary>
+    /// The skill that may follow, elapsed seconds after the cast; empty when none may.
+    /// </summary>
+    public string GetComboSkill(float elapsed)
+    {
+        return GetComboState(elapsed) == ComboState.Open ? HitSkill : string.Empty;
+    }
+
+    /// <summary>
     /// The hurt effect of the index-th hit; the last one listed when there are fewer, empty when none.
     /// </summary>
     public string GetDamageEff(int index)
